When two lucky-draw requests are pending at once, the later one takes over the earlier one's callback. The first caller never hears back, and the second is called for both replies, once with a result that is not its own. The lottery info request has the same flaw: asking for info without a callback silences an earlier caller still waiting. Each reply should reach only the caller whose request it answers, however many are pending. What a callback receives on success, on a failed receive and on a reply without a usable array should stay as it is.

The callback passed to SendLottery does not travel with the request. It is written into the field m_CallBack, and OnReceviveLotteryBack reads that field when a reply comes in. The info request does the same with m_callBack, which differs only by one letter's case. A field holds one value while nothing limits the number of pending requests to one, so the second send of a kind overwrites what the first one left there.

Take two draws with callbacks A and B: SendLottery(7, 1, A), then SendLottery(9, 2, B) before any reply. After the second call m_CallBack is B. When the first reply arrives with array X, the handler calls B(X), and when the second arrives with array Y, it calls B(Y). A is never called, and B is told about a draw it did not ask for. With each callback bound to its request, the same sequence gives A(X) and B(Y).

The failure path goes wrong in the same way. If the first of those draws fails to be received, the handler passes null to whatever the field holds, so B learns of a failure that belongs to A. B may then treat its own draw as lost, although that reply is still on its way. The null is meant to let callers tell a failure from a result, and that only helps if it reaches the right caller.

The info request has a quieter variant, because its callback is optional. SendGetLotteryInfo(Refresh) followed by SendGetLotteryInfo() leaves m_callBack null. Both replies still update LotteryModel, but Refresh never runs, so whatever waits on it is not told that the new info is there. A call that wants no notification should not cancel somebody else's.

This matters for draws in particular because LotteryModel sends them from two places, one passing sid and the other activitySid, each with its own lambda. I have not checked whether the interface keeps those two from overlapping. Even if it does today, the network class should not depend on it, since nothing in its signatures warns a caller that only the latest callback counts.

The smallest sound remedy is to let the reply handler carry the callback. Access already takes a handler for each call, so a lambda that captures back and forwards to the existing method gives every request its own pairing. This relies on Access calling the handler that was passed with the request being answered, which is probably how it works, since the draw and info requests already pass different handlers through it. The captured parameter is a separate variable for each call, so a later send cannot reach it.

I considered a queue of callbacks in place of each field. It would hand them out in sending order, which is right only if replies arrive in that order, and a reply that never came would shift every later pairing by one. Refusing a second send while one is pending is another option, but it would turn away calls that are legal today and would need a flag cleared on every path. Capturing the callback needs neither an ordering assumption nor any cleanup.

The two handlers keep their names and gain a last parameter, back. They are private and are used as the argument to Access, so callers of the class are unaffected. SendLottery and SendGetLotteryInfo keep their signatures, including the default null on the latter. With both fields gone there is no shared callback state left, and the pair of names told apart only by case goes too.

Since both handler bodies have to be reworked, I also want the unpacking of the reply in one place. Each of them casts to ErlKVMessage, tests whether msg is an ErlArray, then fetches it a second time with a cast. A small ReadMsgArray that returns the array or null expresses the same condition. The result is null exactly when the object is not an ErlKVMessage or its msg is not an ErlArray, which are the cases where the present nesting falls through without doing anything.

Some behaviour has to survive the rework. A successful draw reply without an array still calls nothing, as the comment in the handler says; turning that into a null would be a different decision and would blur the meaning of a failed receive. A null callback is still tolerated on both draw paths. For info, the model is updated whether or not a callback was given, and it is updated before the callback runs, so the test on back stays inside the branch, after OnReceiveLotteryInfo.

The comments need attention as well. The header states outright that each send replaces the callback of a pending request, which stops being true, and the field summaries describe storage that no longer exists. What they say about the values a callback receives is still useful, so I move it to the public methods, where a caller will look for it. The remark about storing the callback before Access loses its subject and goes.

A test should hold back the replies, send two draws with different callbacks, and then deliver the replies both in order and reversed, checking that each callback runs once with its own array. A second case should fail one draw and check that only its callback gets null. For info, it should send once with a callback and once without, and expect the callback to run exactly once, after the model has taken in the reply. A draw reply whose msg is not an array should leave the callback uncalled.

@@ -1,6 +1,6 @@
 /*
- * Sends lucky-draw requests and routes replies through named handlers that read callbacks stored
- * in fields. Each send therefore replaces the callback of any pending request of the same kind.
+ * Sends lucky-draw requests and routes each reply to the callback given with its own request.
+ * Requests of the same kind can be pending together without taking over each other's callback.
  * Draw results go straight to the caller, while lottery info goes to LotteryModel first and is
  * then signalled with a plain callback.
  */
@@ -15,88 +15,76 @@
     public class LotteryNet : GameNetBase
     {
         /// <summary>
-        /// Callback for the latest SendLottery. It receives null on a failed receive and the msg
-        /// array on success.
+        /// Returns the msg array of a reply, or null if the reply carries none.
         /// </summary>
-        private CallBack<object> m_CallBack;
+        private static ErlArray ReadMsgArray(object obj)
+        {
+            ErlKVMessage erlRes = obj as ErlKVMessage;
+            return erlRes != null ? erlRes.GetValue("msg") as ErlArray : null;
+        }
         
+        /// <summary>
+        /// Requests a draw. back belongs to this request only. It receives null on a failed
+        /// receive and the msg array on success.
+        /// </summary>
         public void SendLottery(int id, int choose, CallBack<object> back)
         {
             ErlKVMessage msg = new ErlKVMessage("/game/lucky_draw/execute");
             msg.AddValue("id", new ErlInt(id));
             msg.AddValue("choose", new ErlInt(choose));
-            m_CallBack = back;
-            Access(msg, OnReceviveLotteryBack);
+            Access(msg, (c, obj, state) => OnReceviveLotteryBack(c, obj, state, back));
         }
 
-        private void OnReceviveLotteryBack(Connect c, object obj, NetDef.ReceiveFunState state)
+        private void OnReceviveLotteryBack(Connect c, object obj, NetDef.ReceiveFunState state, CallBack<object> back)
         {
             // A failed receive reports null, so callers can tell it apart from a result. A
             // successful reply whose msg is not an ErlArray calls nothing.
             if (state != NetDef.ReceiveFunState.Succeed)
             {
-                if (m_CallBack != null)
+                if (back != null)
                 {
-                    m_CallBack(null);
+                    back(null);
                 }
             }
             else
             {
-                ErlKVMessage erlRes = obj as ErlKVMessage;
+                ErlArray _res = ReadMsgArray(obj);
 
-                if (erlRes != null)
+                if (_res != null && back != null)
                 {
-                    if (erlRes.GetValue("msg") is ErlArray)
-                    {
-                        ErlArray _res = erlRes.GetValue("msg") as ErlArray;
-
-                        if (m_CallBack != null)
-                        {
-                            m_CallBack(_res);
-                        }
-                    }
-
+                    back(_res);
                 }
             }
         }
 
         /// <summary>
-        /// Separate from m_CallBack, differing only in letter case. It is used only for the info
-        /// request and takes no argument.
+        /// Requests the lottery info. back is optional and belongs to this request only. It runs
+        /// once the model holds the new info, and is not called on a failed receive.
         /// </summary>
-        private CallBack m_callBack;
-
         public void SendGetLotteryInfo(CallBack back = null )
         {
-            // Stored before Access, so OnGetLotteryInfo finds it when the reply arrives.
-            m_callBack = back;
             ErlKVMessage msg = new ErlKVMessage("/game/lucky_draw/get_info");
-            Access(msg, OnGetLotteryInfo);
+            Access(msg, (c, obj, state) => OnGetLotteryInfo(c, obj, state, back));
         }
 
-        private void OnGetLotteryInfo(Connect c, object obj, NetDef.ReceiveFunState state)
+        private void OnGetLotteryInfo(Connect c, object obj, NetDef.ReceiveFunState state, CallBack back)
         {
             if (state != NetDef.ReceiveFunState.Succeed)
             {
                 return;
             }
 
-            ErlKVMessage erlRes = obj as ErlKVMessage;
+            ErlArray _res = ReadMsgArray(obj);
 
-            if (erlRes != null)
+            if (_res != null)
             {
-                if (erlRes.GetValue("msg") is ErlArray)
+                // The model is updated before the callback, so the callback can read the new
+                // lottery info.
+                LotteryModel.Instance.OnReceiveLotteryInfo(_res);
+                if (back != null)
                 {
-                    ErlArray _res = erlRes.GetValue("msg") as ErlArray;
-                    // The model is updated before the callback, so the callback can read the new
-                    // lottery info.
-                    LotteryModel.Instance.OnReceiveLotteryInfo(_res);
-                    if (m_callBack != null)
-                    {
-                        m_callBack();
-                    }
+                    back();
                 }
-
             }
         }
 
